DBNE falls back to the 88-character layout for every version it does not recognise. A newer version such as "04", or a sloppily written "2" or " 02", is therefore read with the wrong field positions, and the caller gets plausible but wrong values without any error. The version should count by its numeric value, and a version with no known layout should be refused with an ArgumentException that names it. Blocks without a version and blocks with a number below 2 must keep reading in the 88-character layout, and "02" and "03" must read as they do today.

The constructor switches directly on versionsNrDSNE, and the comparison is an exact string match. "02" and "03" lead to the 100-character layout. Everything else lands in the default branch and its 88-character layout. The comment above the switch mentions null as one value that goes there, and the constructor's documentation says outright that "2" and " 02" do too. So the default branch serves two very different situations: a block that really uses the short layout, and a block whose version the class does not understand.

The second situation is the bug. The length test cannot catch it, because it only refuses a line that is shorter than the chosen Laenge. A 100-character line is long enough for the 88-character layout, so it passes, and the fields are cut from the wrong places. Nothing tells the caller that the version was not recognised.

The damage is concrete. In the "02" layout NETTOLFD sits at 74-83, NETTOEINMAL at 84-93 and AZWOECH at 94-97. The fallback has no NETTOEINMAL, so it takes AZWOECH from 84-87 and BVUNVFORT from 88. Suppose a 100-character line carries "0000150000" at 84-93 and "1450" at 94-97. With the version given as "2", AZWOECH is cut as "0000" and BVUNVFORT as "1". Both are digits of a one-off net amount, and neither looks obviously broken. Positions 29-37 suffer as well, since the fallback reads them as the numeric TTSC where the long layout has the alphanumeric RESERVE1.

I see two separate causes. One is spelling: "2", " 02" and "02" denote the same number, but only one of them matches. The other is that the default branch accepts versions it knows nothing about. Fixing only the spelling would leave "04" misread, and fixing only the default branch would refuse " 02" although its meaning is clear. I want a single step ahead of the switch that deals with both.

That step turns the version into the two-digit form the existing cases compare with. With the same example line, "2" becomes "02", so AZWOECH comes from 94-97 as "1450" and the one-off amount goes to its own field. For "04" the constructor throws an ArgumentException that names the version and the highest one it knows, which is 3. Because the result is still a string in the familiar form, the case labels and the field tables behind them can stay exactly as they are.

I consider reading any higher version with the "03" layout instead. That would be right if a later version left this block untouched, but nothing here supports that assumption, and if it is wrong we are back to silent misreading. An exception is the better answer, and ArgumentException is already what the constructor throws for a line it cannot use. If a later version does turn out to share the layout, supporting it means one more case and a higher limit, made on purpose.

Missing versions need care. Null goes to the short layout today without an exception, and there are probably callers that have no version to hand over. I keep that for null and treat the empty string and pure blanks the same way, as they also land there now. The helper returns null for all three, which the switch sends to the default branch. Numbers below 2 also stay there: "01" remains "01", "1" becomes "01" and "0" becomes "00", and none of them matches a case.

Text that is not a plain number, such as "AB" or "2.0", is refused. It gets the short layout today, but there is no reason to believe that layout applies. For parsing I allow leading and trailing white space only, with no signs and no separators, and I use the invariant culture so the result does not depend on the machine. A digit string too large for an int fails to parse and ends in the same exception. This needs System.Globalization as an import.

Some effects are visible to a caller. Unknown or non-numeric versions that used to produce an object now throw. A loosely written "2" or "3" now demands 100 characters, so a line of 88 to 99 characters that used to pass is refused as too short. If a line is too short and its version is also unknown, the version is what the message reports, because it is checked first. An empty line is still reported before either. The constructor's signature does not change, and neither does the type of exception. It is worth checking whether any caller relies on a lenient result for versions above "03"; I expect not, since the values it gets today are wrong.

The highest known number belongs in a named constant next to the helper, with a remark that it has to move together with a new case. If someone adds a case and forgets the limit, the new version is refused loudly. If someone raises the limit and forgets the case, the value would slip into the default branch again, so the remark has to mention both sides.

Several comments become false and have to change along with the code. The opening description says that any other value selects the 88-character layout, the constructor documentation says that "2" and " 02" fall through, and the comment above the switch explains only null. I also want the default branch to say which values may still arrive there, together with the reason a 100-character line must not, so that nobody later treats it as a catch-all again.

A test should pin down the boundaries on both sides. One 100-character line with distinct digits at 84-97 should give identical properties for "02", "2" and " 02", and the same comparison should hold for "03" and "3". An 88-character line should be read the same for null, "", "  ", "01" and "1". "04", "AB" and "-1" should each throw an ArgumentException whose message contains the given version. Finally, "2" with an 88-character line should throw because of its length, which proves that the version really selected the long layout.

@@ -1,7 +1,9 @@
 /*
  * Reads one fixed-width line into some of sixteen string properties, and versionsNrDSNE picks the
- * field layout. "02" and "03" select a 100-character layout of fifteen entries; any other value,
- * null included, selects an 88-character layout of twelve entries. After registering the entries
+ * field layout. "02" and "03" select a 100-character layout of fifteen entries. A missing version
+ * (null, empty or blank) and every number below 2 select an 88-character layout of twelve entries.
+ * The version counts by its numeric value, so "2" and " 02" mean the same as "02". Any other value
+ * has no layout here and is refused with an ArgumentException. After registering the entries
  * on a CFeld, the constructor checks the line length and where the layout ends, stores the CFeld
  * in CFeldHelper, and calls each entry's setter in order. Each setter pulls its field back through
  * CFeldHelper.GetFieldValueToString. A property with no entry in the chosen layout is never
@@ -9,6 +11,7 @@
  */
 using Solratia.svnet.Feld;
 using System;
+using System.Globalization;
 
 namespace Solratia.svnet.Baustein
 {
@@ -22,8 +25,10 @@
         /// <summary>
         /// Throws ArgumentException when zeile is null or empty, when it is shorter than the chosen
         /// Laenge (100 or 88), or when the last entry of the chosen layout does not end at Laenge.
-        /// The version is compared as an exact string, so "2" or " 02" fall through to the
-        /// 88-character layout.
+        /// The version counts by its numeric value, so "2" or " 02" select the same layout as "02".
+        /// A missing version (null, empty or blank) and numbers below 2 select the 88-character
+        /// layout. A version that is not a plain number, or that is higher than HoechsteVersion,
+        /// also throws ArgumentException; this is checked before the length of zeile.
         /// </summary>
         public DBNE(string zeile, int offset, string versionsNrDSNE)
         {
@@ -44,9 +49,10 @@
             // The CFeld is built before the switch. Each branch sets Laenge and registers its
             // entries on it, and both checks after the switch depend on those two results.
             CFeld feld = new CFeld(Zeile, OffSet);
-            // A null versionsNrDSNE matches no case and takes the default branch rather than
-            // throwing.
-            switch (versionsNrDSNE)
+            // GetLayoutVersion throws for a version without a layout. It returns null for a missing
+            // version, and null matches no case and takes the default branch rather than throwing.
+            string layoutVersion = GetLayoutVersion(versionsNrDSNE);
+            switch (layoutVersion)
             {
                 // In the "02" layout the entries cover positions 1 to 100 with no gap. For
                 // example, NETTOLFD is 74-83 (10 wide), NETTOEINMAL 84-93, AZWOECH 94-97, and
@@ -96,6 +102,9 @@
                     feld.Add(new CFeld.Feld(100, 100, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "BVUNFORTU", SetFortdauerBeschaeftigungsverhaeltnisUnter165, BauSteinTyp.Ohne));
                     #endregion
                     break;
+                // Only a missing version or a number below 2 gets here. An unknown version must not:
+                // on a 100-character line AZWOECH would be cut from the first four digits of
+                // NETTOEINMAL, and the length check below would not notice.
                 // In this fallback layout every entry after KE is Kannangabe, and positions 29-37
                 // are the numeric TTSC instead of the alphanumeric RESERVE1. There is no
                 // NETTOEINMAL, so AZWOECH moves to 84-87 and BVUNVFORT to 88, ending at 88 =
@@ -153,6 +162,40 @@
         #region Methods
 
         /// <summary>
+        /// Highest version the constructor has a layout for. Raise it only together with a new case
+        /// in the constructor's switch, otherwise the new version ends up in the fallback layout.
+        /// </summary>
+        private const int HoechsteVersion = 3;
+
+        /// <summary>
+        /// Brings versionsNrDSNE into the two-digit form that the constructor's switch compares
+        /// with, so "2" and " 02" both give "02". Returns null when no version is given.
+        /// Throws ArgumentException when the value is not a plain number or is higher than
+        /// HoechsteVersion, because no layout is known for it.
+        /// </summary>
+        private string GetLayoutVersion(string versionsNrDSNE)
+        {
+            if (string.IsNullOrWhiteSpace(versionsNrDSNE))
+            {
+                return null;
+            }
+
+            // Blanks around the number are accepted, signs and separators are not.
+            const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int nummer;
+            if (!int.TryParse(versionsNrDSNE, stil, CultureInfo.InvariantCulture, out nummer))
+            {
+                throw new ArgumentException(string.Format("Die Version \"{0}\" für den \"{1}\" ist keine gültige Zahl!", versionsNrDSNE, GetSteinTyp(SteinTyp)));
+            }
+            if (nummer > HoechsteVersion)
+            {
+                throw new ArgumentException(string.Format("Die Version \"{0}\" für den \"{1}\" ist nicht bekannt, die höchste bekannte Version ist {2}!", versionsNrDSNE, GetSteinTyp(SteinTyp), HoechsteVersion));
+            }
+
+            return nummer.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each setter reads the named field at the given index from CFeldHelper (index 0 from the
         /// constructor) and stores the string as returned. Numeric entries such as AVEND are
         /// therefore not converted to numbers.
